GroupedScrollViewer rebuilds its whole list of group descriptions on every change notification from the source collection. A view model that loads or reorders many blocks one at a time therefore pays for a full clear and refill per block, and the group bar follows every intermediate state. Hosts need a bindable setting, off by default, that holds these rebuilds back during a bulk update and brings the list up to date once afterwards, only if something changed. Assigning a different source and the first load should still refresh the list immediately, even while the setting is on.

The handler for source notifications does the same thing whatever happened: it clears HorizontalBarGroupDescriptions and, if there is a source, refills it from a fresh conversion of the whole source. The event arguments are never read, and the comment there says so. That is simple and always ends up correct, but the cost belongs to the notification and not to the batch the notification is part of. An ObservableCollection raises one notification per Add, Remove or Move, so a bulk change becomes a run of complete rebuilds.

The cost does not stop at this control. GroupBarLabelAdorner subscribes to CollectionChanged on HorizontalBarGroupDescriptions, sums ItemsCount over it and walks the groups, so each Clear and each refill reaches the adorner as well. I have not checked what it does per event, but it probably lays out or redraws its labels, which means intermediate states are work that nobody wants to look at.

Take an empty ObservableCollection as the source and a view model that adds three blocks in a row. With the present lines the handler runs three times: three Clear calls, then conversions of a source holding one, two and three items. Only the last result matters. With the suspension on, the same three notifications only set a flag and the list stays as it was. Turning the suspension off then gives one Clear and one conversion of all three items. With the suspension left at its default of false, the three rebuilds happen exactly as now.

I considered applying the event arguments incrementally, since an Add or Remove says what moved. That does not fit, because the converter takes the whole source and returns group descriptions, not one description per item. A single inserted block may extend a group, split one or start a new one, and working that out here would duplicate the converter's grouping rules. A full rebuild remains the right unit of work; what is missing is control over when it happens.

Another route is to post the rebuild to the dispatcher and merge whatever arrives before it runs. That helps every host without any opt-in, but it changes timing for all of them: today the list is in step as soon as the source's notification returns, and some code may read it right then. An explicit option that is off by default leaves that alone. A host could also set the source to null and back around a batch, but that empties the bar in the meantime and moves the subscription twice.

The option should be a dependency property, like the source itself, so that it can be bound to a busy flag on the view model. A method returning a disposable scope would be tidy in code-behind but useless from a binding. I call it IsHorizontalBarUpdateSuspended and give it a default of false. Its change callback only acts when the new value is false, and only when a notification was held back, so toggling it around a batch that turned out to be empty raises nothing on the list.

For that to work, the handler has to be separated from the rebuild. At the moment the source callback and the load path both call OnSourceCollectionChanged directly with null arguments, which would make them subject to the suspension too. I move the clear and refill into RebuildGroupDescriptions and let those two paths call it directly. The handler then only decides between remembering and rebuilding. As null is no longer passed to it, the remark that null arguments are harmless has to go.

Letting a new source through while suspended is deliberate. If the swap were held back, the bar would keep showing groups from a collection the control no longer listens to, which is worse than a stale view of the right one. Likewise, setting the source to null should still leave the list empty at once. The load path keeps its rebuild right after GroupBarLabelAdorner.Attach for the same reason: the adorner should start from current data.

The pending flag needs care in those mixed cases. RebuildGroupDescriptions clears it before anything else, so any rebuild, whatever started it, settles the debt. If a source changes twice while suspended and is then replaced, the replacement rebuilds at once and turning the suspension off does nothing more. If the new source changes after that, the flag is set again and resuming rebuilds once. A source that does not implement INotifyCollectionChanged never sets the flag, so for it resuming is always a no-op.

While the suspension is on, the bar can disagree with the content being scrolled. That is the point of the option, but the property comment should say it plainly, so that a host does not leave it on. The summary at the top of the file also claims that every later notification rebuilds the list, and that needs the same qualification.

A test should use an ObservableCollection as the source and count Reset events on HorizontalBarGroupDescriptions, because each rebuild makes one Clear call. It should pin three things: by default three adds give three resets; with the suspension on they give none, followed by exactly one on resuming and none if nothing changed; and assigning another source while suspended gives one immediately, with no further one on resuming. The instance has to be created on an STA thread, as for any WPF control.

@@ -1,8 +1,9 @@
 /*
  * Keeps an observable list of group descriptions in step with a bindable source collection by
  * converting the source's items. Setting the source moves the change subscription from the old
- * collection to the new one and rebuilds the list. Later change notifications rebuild it again. On
- * first load the control also attaches a group bar label adorner to itself and rebuilds once more.
+ * collection to the new one and rebuilds the list. Later change notifications rebuild it again,
+ * unless updates are suspended; they then cost a single rebuild when updates resume. On first load
+ * the control also attaches a group bar label adorner to itself and rebuilds once more.
  */
 using Dravevio.NextGenAP.App.Converters;
 using Microsoft.Practices.Prism;
@@ -26,6 +27,13 @@
 		public static DependencyProperty HorizontalBarGroupDescriptionsSourceProperty =
 			DependencyProperty.Register(nameof(HorizontalBarGroupDescriptionsSource), typeof(IEnumerable), typeof(GroupedScrollViewer), new PropertyMetadata(null, OnSourcePropertyChanged));
 
+		/// <summary>
+		/// While true, change notifications from the source leave the group descriptions as they are.
+		/// Setting it back to false rebuilds them once if any notification was held back.
+		/// </summary>
+		public static DependencyProperty IsHorizontalBarUpdateSuspendedProperty =
+			DependencyProperty.Register(nameof(IsHorizontalBarUpdateSuspended), typeof(bool), typeof(GroupedScrollViewer), new PropertyMetadata(false, OnIsUpdateSuspendedChanged));
+
 		#endregion
 
 		#region Public Properties
@@ -37,6 +45,23 @@
 			get { return GetValue(HorizontalBarGroupDescriptionsSourceProperty) as IEnumerable; }
 			set { SetValue(HorizontalBarGroupDescriptionsSourceProperty, value); }
 		}
+
+		/// <summary>
+		/// Set to true around a bulk change of the source to avoid a rebuild per changed item. The
+		/// group bar may disagree with the source until this is set back to false.
+		/// </summary>
+		public bool IsHorizontalBarUpdateSuspended
+		{
+			get { return (bool)GetValue(IsHorizontalBarUpdateSuspendedProperty); }
+			set { SetValue(IsHorizontalBarUpdateSuspendedProperty, value); }
+		}
+
+		#endregion
+
+		#region Private Fields
+
+		// True when the source has changed since the last rebuild but updates were suspended.
+		private bool _hasPendingSourceChanges;
 
 		#endregion
 
@@ -67,14 +92,33 @@
 			{
 				(e.NewValue as INotifyCollectionChanged).CollectionChanged += scrollViewer.OnSourceCollectionChanged;
 			}
-			// The list is rebuilt at once for the new value; a null source leaves it empty.
-			scrollViewer.OnSourceCollectionChanged(d, null);
+			// The list is rebuilt at once for the new value, even while updates are suspended, so it
+			// never shows groups of the old source; a null source leaves it empty.
+			scrollViewer.RebuildGroupDescriptions();
+		}
+
+		private static void OnIsUpdateSuspendedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var scrollViewer = (GroupedScrollViewer)d;
+			if (!(bool)e.NewValue && scrollViewer._hasPendingSourceChanges)
+				scrollViewer.RebuildGroupDescriptions();
 		}
 
 		private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
 		{
-			// Each notification clears and refills the whole list, so the event arguments are
-			// never read and passing null for them is harmless.
+			// A rebuild always covers the whole source, so the event arguments are never read and
+			// it is enough to remember that something changed.
+			if (IsHorizontalBarUpdateSuspended)
+			{
+				_hasPendingSourceChanges = true;
+				return;
+			}
+			RebuildGroupDescriptions();
+		}
+
+		private void RebuildGroupDescriptions()
+		{
+			_hasPendingSourceChanges = false;
 			HorizontalBarGroupDescriptions.Clear();
 			if (HorizontalBarGroupDescriptionsSource != null)
 				HorizontalBarGroupDescriptions.AddRange(new AvailableBlocksToGroupDescriptionsConverter().Convert(HorizontalBarGroupDescriptionsSource));
@@ -86,7 +130,7 @@
 			// loaded again.
 			Loaded -= OnScrollViewerLoaded;
 			GroupBarLabelAdorner.Attach(this);
-			OnSourceCollectionChanged(this, null);
+			RebuildGroupDescriptions();
 		}
 
 		private void OnScrollViewerLoaded(object sender, RoutedEventArgs e)
